On the wheel bonus, the player has no way to hurry the spin along. The wheel, the win celebration and the win popup always take their full time, and clicking spin again while they run starts a second complete spin pass, with another server request, on top of the first. A further click should instead speed up what is happening: the wheel turns noticeably faster to the same result, and the pause after the win or on the win popup ends at once. Spins nobody hurries must keep today's pace, and a spin that ends with an error must still allow another click.

The bonus spin button has one meaning at the moment: each event on BonusSpinClicked calls SpinClicked, and the comment beside the subscription says outright that every click runs a full pass. Nothing in the handler asks whether a pass is already under way. An impatient player who clicks again therefore gets the opposite of what they want, because the click adds work instead of shortening it.

What a second click does today is worse than useless. SpinClicked begins with SpinStart, so the wheel is started afresh and UpdateData is registered on FramePulsate a second time, which means each frame then advances the rotation twice. The new pass also goes on to its own Choose call for a bonus that has already asked for its result. A click that hurries needs to take over this case completely, not sit beside it.

So the first need is a notion of a spin in progress. I make SpinClicked a small gate: if a pass is running, the click goes to HurryUpSpin and returns; otherwise it sets _spinInProgress and awaits the actual work, which moves unchanged into RunSpin. The order inside that work stays as it is, with the wheel turning before the server is asked, so the first click feels exactly as it does now.

The flag is cleared in a finally block, not at the end of the successful path. HandleException ends the pass early when the response carries an error, and a thrown exception would leave it too. In both cases a new click can start another spin today, and a flag stuck at true would turn the button into one that only hurries a dead pass. With finally, every way out frees the button.

There are two kinds of waiting to shorten, and they need different means. The holds are plain timers: 2000 ms alongside the win animation, and millisecondsToShow in ShowPopup, which is 1500 for the win popup. Those can simply end early. The wheel cannot, because it has to come to rest on the sector that matches the server's answer, and jumping there would throw away the point of the bonus.

For the wheel I scale time instead. UpdateData already receives the frame length and hands it to the rotation model as a TimeSpan, and the lug's step comes from the same gameTime. Multiplying gameTime by _timeScale at the top of the method speeds up both together and leaves the model's choice of stopping place alone. The alternative is to change the model's speed or stopping durations while it turns, but I would have to know how it reacts to settings that change mid-spin, and the lug would need its own correction.

A factor of three is quick without being a jump. For a 16 ms frame, the present code passes 16 ms to the model and moves the lug by −0.8 degrees. Hurried, the same frame passes 48 ms and moves it by −2.4 degrees. That is the step the model would take on a slow machine drawing about twenty frames a second, so it should be nothing new to it. With no second click the factor is 1, and the values are identical to today's.

The scale goes back to 1 in SpinStart, just before the model starts. A player may hurry a spin that then fails with an error and click again; that new spin should begin at normal pace, not inherit the earlier impatience. Clicking several times during one spin sets the same value again, so the speed does not build up.

For the timers I add HoldOrSkip, which takes the running wait as a Task and races it against a completion source kept in _holdSkip. It then awaits whichever task finished, because Task.WhenAny by itself would swallow a fault or cancellation that a direct await on the timer passes on now. Taking a Task and not a duration also lets each caller keep its own frame pulse, Canvas.FramePulse in one place and popup.FramePulse in the other.

Take the win popup as an example. It holds for 1500 ms; say the player clicks 400 ms into that hold. Today the popup still stays for the remaining 1100 ms, and a second spin pass starts behind it. With the change, the hold ends at 400 ms, the disappearance animation plays, and the pass carries on to its normal end. A click during the 2000 ms celebration ends that timer in the same way, but the pass still waits for WinAnimation, since the two are joined by Task.WhenAll and the animation has no early exit here.

HurryUpSpin picks its target by looking at _holdSkip. If a hold is open, the click ends that hold and nothing else, so one click cannot skip both the celebration and the popup. If none is open, the click speeds up the wheel. Between those moments, for instance during the popup's play animation or the 500 ms pause after the wheel stops, a click only sets the time scale of a wheel that is already at rest, so it does nothing the player can see. I accept that over queuing clicks for a later stage.

ShowPopup also serves the trigger popup with its default of 3000 ms. That hold goes through HoldOrSkip too, yet a click cannot end it, because hurrying requires a spin in progress and none is running while the bonus is being introduced. Its timing stays as it is. The signature of ShowPopup stays the same, and so does the controller's constructor, so the bonus component that creates this controller and expects a double result from it is unaffected.

Two things remain outside this. A skipped timer keeps running until its time is up, with nobody waiting for it; the popup may be gone by then, so it still has to be checked that GameTimer copes with that, though stopping the bonus in the middle of a hold probably puts it in the same position already. And a spin started after an error still registers UpdateData again, as it does today. That is a separate matter from hurrying, and I leave it alone.

Tests should pin down that two clicks during one pass lead to a single Choose call, and that a click after an error response leads to a second one. With a controllable frame pulse, an unhurried spin should pass 16 ms frames through unscaled, while a hurried one passes 48 ms and still ends on the same sector. A click during the popup's hold should end that hold and leave the win and formula texts untouched. Finally, a faulted timer should still surface from HoldOrSkip.

@@ -84,9 +84,76 @@
             _winPopup = _cmp.Map["common/popups"].Load<SceneObject>("sceneWin@.object".Replace("@", _screenSettings.ScreenRatio.AsAspectString()));
             _winPopup.Initialize();
 
-            // Each bonus spin click runs a full SpinClicked pass; the subscription is kept so
-            // OnDispose can detach it.
+            // A bonus spin click starts the spin or, while one is running, hurries it along; the
+            // subscription is kept so OnDispose can detach it.
             _bonusSpinSubscription = _eventAggregator.BonusSpinClicked.WeakSubscribe(this, (h,d) => { SpinClicked(); });
+        }
+
+        /// <summary>
+        /// True from the click that starts a spin until that pass has ended, whether it completed
+        /// the bonus or stopped on an error.
+        /// </summary>
+        private bool _spinInProgress;
+
+        /// <summary>
+        /// Set only while HoldOrSkip is waiting; completing it ends that hold early.
+        /// </summary>
+        private TaskCompletionSource<bool> _holdSkip;
+
+        /// <summary>
+        /// The first click runs the spin. A click that arrives before that pass has ended only
+        /// hurries it, so the server is asked for one result per pass. A pass that ends with an
+        /// error frees the button for another try.
+        /// </summary>
+        private async Task SpinClicked()
+        {
+            if (_spinInProgress)
+            {
+                HurryUpSpin();
+                return;
+            }
+
+            _spinInProgress = true;
+            try
+            {
+                await RunSpin();
+            }
+            finally
+            {
+                _spinInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hold if there is one, otherwise speeds up the wheel. One click never
+        /// skips more than one hold.
+        /// </summary>
+        private void HurryUpSpin()
+        {
+            var holdSkip = _holdSkip;
+            if (holdSkip != null)
+                holdSkip.TrySetResult(true);
+            else
+                _bonusUI.HurryUp();
+        }
+
+        /// <summary>
+        /// Waits for the given timer or for a hurrying click, whichever comes first.
+        /// </summary>
+        private async Task HoldOrSkip(Task hold)
+        {
+            var skip = new TaskCompletionSource<bool>();
+            _holdSkip = skip;
+            try
+            {
+                var finished = await Task.WhenAny(hold, skip.Task);
+                // WhenAny does not rethrow, so a failed timer is surfaced here.
+                await finished;
+            }
+            finally
+            {
+                _holdSkip = null;
+            }
         }
 
         /// <summary>
@@ -94,7 +161,7 @@
         /// It is told where to stop only once the response gives the selected index and icons. An
         /// error reported by HandleException ends the method early.
         /// </summary>
-        private async Task SpinClicked()
+        private async Task RunSpin()
         {
             Task spin;
             spin = _bonusUI.SpinStart();
@@ -106,7 +173,10 @@
             // on the requested sector.
             await spin;
 
-            await Task.WhenAll(_bonusUI.WinAnimation(), GameTimer.Wait(2000, Canvas.FramePulse));
+            // A click can cut the 2000 ms hold short, but the win animation always plays out.
+            await Task.WhenAll(
+                _bonusUI.WinAnimation(),
+                HoldOrSkip(GameTimer.Wait(2000, Canvas.FramePulse)));
             var win = startResp.totalWin;			
             // Formula values: with totalbet 2 and amount 100 the popup shows "10 X 20", because
             // the bet is multiplied and the amount divided by BonusMultiplyer.
@@ -151,8 +221,9 @@
 
         /// <summary>
         /// The popup is wrapped in an animator inside a container faded to 0.8, then waits for
-        /// "play", holds for the given time and waits for "disappearance". The container is removed
-        /// only when the stop token has not been cancelled.
+        /// "play", holds for the given time and waits for "disappearance". During a spin a click
+        /// ends the hold early. The container is removed only when the stop token has not been
+        /// cancelled.
         /// </summary>
         protected async Task ShowPopup(SceneObject popup, int millisecondsToShow = 3000)
         {
@@ -163,7 +234,7 @@
             container.AddChild(anim);
 
             await popup.WaitForAnimationComplete("play");
-            await GameTimer.Wait(millisecondsToShow, popup.FramePulse);
+            await HoldOrSkip(GameTimer.Wait(millisecondsToShow, popup.FramePulse));
             await popup.WaitForAnimationComplete("disappearance");
             if (!StopToken.IsCancellationRequested)
                 ViewContext.View.RemoveChild(container, ComponentRemoveMode.StopAndDispose);
@@ -256,6 +327,8 @@
                 await GameTimer.Wait(500, SceneObject.Game.FramePulse);
                 tcs.TrySetResult(true);
             };
+            // Every spin begins at normal pace, even if the previous one was hurried.
+            _timeScale = 1f;
             _rotating.Start();
 
             // Per-frame updates begin here; Dispose removes this handler.
@@ -310,13 +383,33 @@
         }
 
         /// <summary>
-        /// gameTime is treated as milliseconds since the last frame. Before the bounce the lug
-        /// moves by lugSpeed (−0.8° for a 16 ms frame) unless the wheel sits at angle 0 or the lug
-        /// exceeds 30°. After the bounce it moves only while that step would take its angle below
-        /// zero.
+        /// How many times faster than normal a hurried wheel runs.
+        /// </summary>
+        private const float HurriedTimeScale = 3f;
+
+        /// <summary>
+        /// Factor applied to the frame time in UpdateData; 1 is the normal pace.
+        /// </summary>
+        private float _timeScale = 1f;
+
+        /// <summary>
+        /// Speeds up the rest of the current spin. The wheel still stops on the requested sector,
+        /// and repeated calls do not add up.
+        /// </summary>
+        public void HurryUp()
+        {
+            _timeScale = HurriedTimeScale;
+        }
+
+        /// <summary>
+        /// gameTime is treated as milliseconds since the last frame and is scaled by _timeScale, so
+        /// wheel and lug speed up together. Before the bounce the lug moves by lugSpeed (−0.8° for
+        /// a 16 ms frame, −2.4° when hurried) unless the wheel sits at angle 0 or the lug exceeds
+        /// 30°. After the bounce it moves only while that step would take its angle below zero.
         /// </summary>
         void UpdateData(float gameTime)
         {
+            gameTime *= _timeScale;
             _rotating.Update(TimeSpan.FromMilliseconds(gameTime));
             _wheel.TransformModel.Angle = _rotating.Angle;
             var lugSpeed = _lugDirection*gameTime*0.05f;
